An item's tooltip only describes that item. A player choosing between two pieces of equipment, fuels or foods has to open one tooltip, remember its numbers, open the other and do the subtraction in their head. UI code should be able to ask an item for its tooltip compared with a second item: the usual text, then the second item's name and its labelled values, each with the signed difference the first item would bring. With no second item, the same item, or nothing labelled to compare, it should give the ordinary tooltip. The existing tooltip text must not change.

The tooltip getter walks the item's named values and, for each key, builds a label id such as itemvalue.crop_speed.label. If that string exists, it adds a line with the label translated for the value. Every number on screen therefore belongs to one item. Nothing in that loop knows about a second item, so a window that wants to help the player choose can only put two full tooltips side by side.

The data for a comparison is already here. Values are keyed by name, so the same key on two items means the same quantity, and the label check already decides which keys are fit for players to see. What is missing is a way to pair the two sets and write the difference. That belongs in the item class, because the dictionary is private to it and a UI class would otherwise have to know both the keys and the label naming rule.

I want a separate public method that takes the other item, and I want TooltipText to stay a plain property. The vehicle assembly section assigns TooltipText directly to a tooltip, and that has to keep working as it does. The method starts from TooltipText and appends a section, instead of rebuilding the whole text with differences woven into it. GDEquipmentItem derives from this class, and if it or another subclass extends the property, the comparison picks up that extra text for free. Weaving the differences in would look slightly tighter, but it would bypass any such override.

The appended section is headed by the other item's name, bold and in its rarity colour, so no new translated heading is needed. Below it come the other item's labelled values, each followed by this item's value minus that one. The sign answers the player's question directly: plus means the item being looked at has more. I keep the difference in a neutral grey instead of green and red, because nothing in a named value says whether higher is better, and a colour would be wrong for anything where less is preferable.

Both the ordinary list and the new section need the rule that a value appears only when its label exists. I move that rule into one small helper that returns either a complete line, newline included, or an empty string. The loop in TooltipText then appends whatever it gets back. For a labelled key that is the same newline and translated text as today, and for an unlabelled key it is still nothing, so the ordinary tooltip keeps its content and its order.

Take an item with crop_speed 1.5 compared with one at 1.25, with the label string present. Today the first item's tooltip has a line for 1.5 and there is no way to get more than that. With the new method the same text comes first, then a blank line, the second item's name, and its crop_speed label translated with 1.25, followed by (+0.25). Called the other way round, the section shows the label with 1.5 and (-0.25).

Missing values need care. GetValue returns NaN for an id the item does not carry, and its comment stresses that this differs from a stored zero. Subtracting without a check would print NaN to the player, and treating the gap as zero would blur exactly that distinction. So when this item lacks the key, the other item's line stands without a bracket. A key that only this item carries is already in the upper part and is not repeated below.

Equal values should be distinguishable from missing ones, so they get (=). A three-part numeric format covers this: a plus form, a minus form and a form for zero, with up to three decimals. Rounding matters too, since these are floats: 1.2004 against 1.2 leaves about 0.0004, which rounds away and takes the zero form, so the player never sees a meaningless +0. The decimal separator follows the current culture, and it is worth checking that this matches what the translated labels use.

Some calls have nothing to compare. A null argument is natural when a slot is empty, and the same item can easily be passed when the hovered item is the equipped one; both return the ordinary tooltip. So does an other item with no labelled values, because a lone name under the text would look broken. The other item's dictionary may not be built yet, so I build it on demand before walking it.

Tests should pin down that TooltipText is identical before and after for an item with both labelled and unlabelled values. For the comparison they should cover a positive, a negative and an equal value, a key held only by the other item, a key held only by this one, and the three cases that fall back to the plain text. A stored zero against a missing key deserves its own case, since that is the easiest distinction to lose later.

@@ -2,7 +2,8 @@
  * Describes an item type. Loading reads the value and discovery ids, caches an optional edible
  * component and builds a dictionary of named numeric values. Item type, rarity, recipe and craft
  * station are looked up in the game database on first use and cached. TooltipText assembles rich
- * text from these plus every value that has a translated label, and Consume passes through to the
+ * text from these plus every value that has a translated label, GetComparisonTooltipText adds the
+ * labelled values of a second item with the differences to it, and Consume passes through to the
  * edible component only for edible items.
  */
 using System;
@@ -24,6 +25,10 @@
     private Dictionary<string, float> _values;
     private string[] _discoveries;
     private GDRecipe _recipe;
+    /// <summary>
+    /// Signed difference between two values: +1.5, -2, or = when it rounds to zero.
+    /// </summary>
+    private const string VALUE_DIFF_FORMAT = "+0.###;-0.###;=";
 
     // Constructor:
     public GDItem() : base() { }
@@ -113,6 +118,16 @@
         return _values[valueId];
     }
 
+    /// <summary>
+    /// This item's value minus otherValue in brackets, or empty if this item lacks the value.
+    /// </summary>
+    private string GetValueDifferenceText(string valueId, float otherValue)
+    {
+        float ownValue = GetValue(valueId);
+        if(float.IsNaN(ownValue)) return string.Empty;
+        return " <color=#AAAAAA>("+(ownValue - otherValue).ToString(VALUE_DIFF_FORMAT)+")</color>";
+    }
+
     public bool IsEdible => _edibleComp != null;    
     public CItemEdible EdibleData => _edibleComp;
     public float FoodQuality => IsEdible ? _edibleComp.FoodQuality : 0f;
@@ -176,19 +191,48 @@
                     tooltipText += "\n";
                     foreach(KeyValuePair<string, float> kvp in _values)
                     {
-                        // A value is shown only when its label string exists, e.g. key crop_speed
-                        // needs itemvalue.crop_speed.label, which is then translated with the
-                        // value.
-                        string valueLabel = "itemvalue."+kvp.Key+".label";
-                        if(GM.LanguageMgr.GameStringExists(valueLabel))
-                        {
-                            tooltipText += "\n"+ExtString.Translate(valueLabel, kvp.Value);
-                        }
+                        tooltipText += GetValueLine(kvp.Key, kvp.Value);
                     }
                 }
             }
             return tooltipText;
         }
+    }
+
+    private string GetValueLine(string valueId, float value)
+    {
+        // A value is shown only when its label string exists, e.g. key crop_speed needs
+        // itemvalue.crop_speed.label, which is then translated with the value.
+        string valueLabel = "itemvalue."+valueId+".label";
+        if(!GM.LanguageMgr.GameStringExists(valueLabel)) return string.Empty;
+        return "\n"+ExtString.Translate(valueLabel, value);
+    }
+
+    /// <summary>
+    /// TooltipText followed by the other item's name and labelled values, each with the difference
+    /// this item makes to it. Without anything to compare, this is just TooltipText.
+    /// </summary>
+    public string GetComparisonTooltipText(GDItem other)
+    {
+        string tooltipText = TooltipText;
+        if(other == null || other == this) return tooltipText;
+        if(other._values == null)
+        {
+            other.LoadValues();
+        }
+        string comparisonText = string.Empty;
+        foreach(KeyValuePair<string, float> kvp in other._values)
+        {
+            string valueLine = GetValueLine(kvp.Key, kvp.Value);
+            if(valueLine.Length > 0)
+            {
+                comparisonText += valueLine+GetValueDifferenceText(kvp.Key, kvp.Value);
+            }
+        }
+        // Leave out the other item's name if none of its values has a label.
+        if(comparisonText.Length == 0) return tooltipText;
+        return tooltipText+string.Format("\n\n<b><color={0}>{1}</color></b>", 
+        other.Rarity.HexColor, other.DisplayName)+comparisonText;
     }
 
     public void Consume(GameData targetData)
